Several helpers in the extension tests race with the polling thread. The fail flag is a plain field written by the test thread and read by the polling thread. The tick counter is read without any memory barrier while the test waits on it. The dispose test checks for silence right after Dispose, without the short pause the other stop checks use, so a poll already running can tick and fail the test. These tests should only fail when the extension misbehaves, not because of scheduling. The stop checks should stay as strict as they are now.

The Clock extension is the test double every test here builds on. Its constructor starts polling at 50 ms. Each onUpdate call increments ticks with Interlocked.Increment and throws when fail is set. The tests then decide whether polling is alive through Ticking. Ticking takes a snapshot of ticks and asks UpsStandIn.WaitFor, with a 2000 ms limit, whether the counter moves past that snapshot. That design is sound, but three details in it do not hold up once you count which thread touches which field.

First, fail is declared as a plain public bool. The test thread sets it to true in AnExtensionPollsReportsAndTakesItsSettings. The polling thread reads it inside onUpdate. Nothing in the C# memory model promises that a plain field write on one thread becomes visible to a reader on another thread by any particular time. In practice the JIT usually reloads the field on each call, but the test's correctness should not depend on that. The fix is small and has no effect on callers: declaring the field volatile keeps `clock.fail = true` compiling and gives the reader acquire semantics.

Second, Ticking reads ticks twice: once for the snapshot and then again, repeatedly, inside the lambda passed to WaitFor. Both are ordinary field reads. The writer already uses Interlocked, and the field's summary says that is the reason: it is "raised by the polling thread and read by the test thread". Only half of that pairing is done, though. The reads should be Volatile.Read(ref ticks), so the waiting loop sees each increment and cannot keep a stale value. A lambda inside an instance method can take `ref ticks` because ticks is a field of the captured instance, not a local, so that form compiles.

Third, cleanups++ runs inside disposeWrapper. The DisposeCleansUpOnce test calls Dispose twice on its own thread, so the plain increment happens to be safe there. But the base class decides when disposeWrapper runs, and it probably does not promise to run it on the caller's thread. A disconnect or a polling shutdown could trigger it elsewhere. Using Interlocked.Increment there, and reading it with Volatile.Read in the assertion, matches how ticks is already handled. The lambda is an expression lambda in both forms, and its int result is discarded just as cleanups++ is discarded today, so the delegate's type is unaffected.

The fourth problem is the one that can actually make a test fail for no reason. DisposeCleansUpOnce calls Dispose twice, checks cleanups, and then immediately asserts that Ticking is false. Dispose stops the timer, but an onUpdate that had already started keeps running to completion. Here is an example. Say ticks is 7 when the second Dispose returns, and a poll is midway through onUpdate. Ticking takes 7 as its snapshot. The in-flight poll then increments ticks to 8, WaitFor sees 8 > 7 and returns true, and Assert.False fails. The extension did nothing wrong: it stopped scheduling polls exactly as asked.

NoPollingWhileTheLicenceIsLost and ADisconnectStopsOnlyThatExtensionsPolling already guard against this by sleeping 100 ms before the negative Ticking check. The comment in the licence test even says why: a poll already running must finish so a late tick cannot make Ticking true. The dispose test simply lacks that pause. So the cause is an inconsistency between three copies of one idea, not a flaw in the idea.

I could paste another Thread.Sleep(100) into the dispose test and stop there. That would fix the symptom, but it would leave the settle-then-check pattern repeated by hand, and the next negative check written in this file would likely miss it again. A small Stopped helper on Clock does both steps: sleep 100 ms, then return the negation of Ticking. That gives the pattern a name, and its summary can explain why the pause exists. The dispose test and the disconnect test both move to it. The licence test keeps its own sleep and its existing assertions exactly as they are; only its comment's reasoning is shared. I would rather leave that test alone than reshape it for consistency.

The new check is not looser than the old one. Assert.False(clock.Ticking()) becomes Assert.True(clock.Stopped()). Stopped still requires that no tick at all arrives during the full 2000 ms window that Ticking waits. The only difference is that the window now starts after any poll that was already running has had time to finish. A clock that genuinely keeps polling after Dispose still ticks every 50 ms, so it fails the new check just as surely. To return to the example: with the pause, the in-flight poll brings ticks to 8 during the sleep, the snapshot is 8, nothing follows, Ticking returns false after 2000 ms, and Stopped returns true.

Why 100 ms? The same value is already used twice in this file for the same purpose, and the poll interval is 50 ms. Any onUpdate that had begun when the stop took effect has had at least two poll periods to complete. Clock's onUpdate does nothing but an increment and an optional throw, so that is plenty. A larger value would only slow the suite.

In the disconnect test the sequence stays the same: disconnect the first clock, wait, expect it silent, expect the second still ticking. Only the wait and the silence check are folded into Stopped. The second clock's positive Ticking check is unchanged. A positive check needs no settling, because a late tick only helps it.

The volatile fail flag also makes the exception test a little more honest. Once fail is set, WaitFor allows 1000 ms for errors to fill. The polling thread must see the new value within that time, and now it is guaranteed to see it on its next read rather than merely likely to.

The file's header comment describes how the tests cope with the polling thread: they "wait on the tick counter with a time limit instead of reading it once". That is still true, but it no longer covers everything. The negative checks also wait out a poll in flight, and the shared fields are read and written with barriers. I will extend that sentence so the header keeps describing the file accurately.

Nothing outside the test class depends on these details. LibraryTests only calls ExtensionTests.Owner(), which stays untouched. The public field names ticks, cleanups and fail keep their names and types. fail gains the volatile modifier, and any assignment or read elsewhere still compiles. System.Threading is already imported, so Volatile and Interlocked need no new using. What the tests should pin down afterwards is unchanged in substance: the dispose test still requires exactly one cleanup run and no polling after Dispose, and the disconnect test still requires one clock silent and the other alive. The difference is that neither assertion can now be tripped by a tick that was already under way when the stop happened.

@@ -4,7 +4,8 @@
  * debugging flag and applied settings, pausing while the licence is lost, cleanup on Dispose, a
  * disconnect that stops one extension only, and the current mode of an interlock list. Polling
  * runs on another thread, so the tests wait on the tick counter with a time limit instead of
- * reading it once.
+ * reading it once, read and write the fields that both threads share through Volatile or
+ * Interlocked, and let a poll already in flight finish before they expect polling to be silent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,14 +36,18 @@
         {
             /// <summary>
             /// ticks is raised by the polling thread and read by the test thread, hence the
-            /// Interlocked increment; cleanups counts runs of disposeWrapper.
+            /// Interlocked increment and the Volatile reads in Ticking; cleanups counts runs of
+            /// disposeWrapper and is raised the same way, since a dispose need not run on the
+            /// test thread.
             /// </summary>
             public int ticks, cleanups;
             /// <summary>
             /// Once set, every later poll throws, which lets a test check that poll failures are
-            /// reported and not lost.
+            /// reported and not lost. The test thread writes it and the polling thread reads it,
+            /// so it is volatile; a plain field gives the polling thread no promise of seeing the
+            /// write in time.
             /// </summary>
-            public bool fail;
+            public volatile bool fail;
             public readonly ConcurrentQueue<string> lines = new();
 
             public Clock(CPLLCSDKPlatform owner, string id = "clock") : base(owner, id)
@@ -50,7 +55,7 @@
                 // The validation and step-change delegates are null; ApplyValues calls only the
                 // apply delegate, so applying a step goes straight to ApplyConfigurationItems.
                 Controller = new DelegateDataDrivenConfigurationController(new ConfigurationArgs(), ApplyConfigurationItems, null, null);
-                disposeWrapper = () => cleanups++;
+                disposeWrapper = () => Interlocked.Increment(ref cleanups);
                 onExtensionConsole += lines.Enqueue;
                 // Polling starts in the constructor, so ticks can arrive before the test body
                 // runs.
@@ -72,9 +77,22 @@
             public bool Ticking()
             {
                 // Snapshot first, so only a tick after this call counts; a false result takes the
-                // whole 2000 ms wait.
-                var before = ticks;
-                return UpsStandIn.WaitFor(() => ticks > before, 2000);
+                // whole 2000 ms wait. Both reads are volatile, so the wait sees each increment the
+                // polling thread makes.
+                var before = Volatile.Read(ref ticks);
+                return UpsStandIn.WaitFor(() => Volatile.Read(ref ticks) > before, 2000);
+            }
+
+            /// <summary>
+            /// For checks that polling has stopped: waits out a poll that may already be running,
+            /// then expects no tick in the whole Ticking window. Without the pause, a poll that
+            /// began before the stop can tick after the snapshot and make a stopped clock look
+            /// alive.
+            /// </summary>
+            public bool Stopped()
+            {
+                Thread.Sleep(100);
+                return !Ticking();
             }
         }
 
@@ -125,8 +143,10 @@
             clock.Dispose();
             clock.Dispose();
             // The second Dispose must not run disposeWrapper again.
-            Assert.Equal(1, clock.cleanups);
-            Assert.False(clock.Ticking());
+            Assert.Equal(1, Volatile.Read(ref clock.cleanups));
+            // A poll already running when Dispose stopped the timer may still tick once, so the
+            // check waits that out before it expects silence.
+            Assert.True(clock.Stopped());
         }
 
         [Fact]
@@ -138,8 +158,9 @@
             using var first = new Clock(owner, "first");
             using var second = new Clock(owner, "second");
             first.onPlatformDisconnect();
-            Thread.Sleep(100);
-            Assert.False(first.Ticking());
+            // Stopped lets a poll of first that was already running finish before it expects
+            // silence; second needs no pause, as a late tick only helps its check.
+            Assert.True(first.Stopped());
             Assert.True(second.Ticking());
         }
 
